A transaction record keeps its reconciled flag and its reconciliation date as two unrelated values. Every reader has to compare both by hand, and nothing can say whether the record was still outstanding on a given statement date. We want the record itself to answer whether it is reconciled, whether it was by a cut-off date, whether it was outstanding then and for how much, and whether flag and date disagree. It should also reconcile and undo in one step, refusing voided records and dates before the transaction. Stored fields and direct assignment must keep working.

The record stores reconciliation as two nullable properties, Conciliado and FechaConciliado, each with its own public setter. The comment above them admits the consequence: a record can carry a date while the flag is null or false, and readers should check both. That is a rule written in prose and enforced nowhere, so each screen or report that cares has to remember it and spell it out again. I want the rule to live once, on the type that owns the two values.

A second gap is about time. Reconciling a bank account is done as of a statement date, and the question is usually not whether a record is reconciled now but whether it was by that date. Fechatra, FechaConciliado and the flag together contain the answer, yet nothing combines them. A reader who looks only at Conciliado gets today's state, which can be wrong for an earlier statement.

Take a record with Fechatra 2024-03-28, Montra 1500.00, Conciliado true and FechaConciliado 2024-04-05, and ask about the statement of 2024-03-31. Under the present lines the flag says true, so a naive check on it alone drops the record from the outstanding list even though it had not cleared by then. With the new members, EstaConciliadoAl for 2024-03-31 gives false, EstaEnTransitoAl gives true and MontoEnTransitoAl gives 1500.00. For 2024-04-30 the same three give true, false and 0.

The second case is the one the comment warns about: FechaConciliado 2024-04-05 with Conciliado null. Today a reader who trusts the date calls it reconciled and one who trusts the flag does not. I settle on the strict reading, where both have to be present, so EstaConciliado gives false and ConciliacionIncompleta gives true. The opposite half, a flag of true with no date, gets the same two answers, because a flag without a date cannot be placed before or after any cut-off. A record with neither, or with false and no date, is simply not reconciled and is not reported as incomplete.

I considered tying the setters together, so that assigning FechaConciliado would also set Conciliado. That would be riskier than it looks. This is a data model with a JaltanixContext configuration behind it, and setters with side effects could alter values while rows are being loaded, or depend on the order in which someone assigns them. It would also change what existing assignments do. The plain auto-properties therefore stay as they are, and the paired update becomes a separate operation.

I also considered get-only properties for the answers. They would read nicely, but they could turn up wherever properties are enumerated, such as serialised output or automatically generated grid columns, and they would invite questions about mapping. Methods avoid all of that and match the fact that several of the answers need a cut-off argument anyway. The price is that they cannot be translated inside a database query, so a caller has to load the rows first or filter there on the stored fields. I accept that for a small feature.

Voided records need care. In the banking functions, a record gets Estado set to an asterisk together with Montra and Balance set to zero, which I read as voiding it. Such a record is not waiting to clear, so EstaEnTransitoAl leaves it out. The asterisk gets a private constant beside Estado, so the new methods do not scatter the literal, and nothing new becomes visible outside the class for it. The record holds no void date that I rely on, so a voided record is left out for every cut-off, including ones before it was voided.

Fechatra is nullable as well. A record without it cannot be said to exist by a given date, so it is not treated as outstanding. The lifted comparison Fechatra <= corte already yields false for null, which gives that result without a separate branch. The same holds for FechaConciliado <= corte, which is why EstaConciliadoAl needs only the flag test beside it. Both comparisons include the cut-off day itself, since a statement dated the 31st covers the 31st. I state both points in the comments on the two dates, because they are easy to get wrong later.

For the update side, Conciliar takes the date and sets flag and date together. It refuses a voided record with InvalidOperationException, because the state of the object is the problem, and refuses a date before Fechatra with ArgumentOutOfRangeException, because there the argument is. Both checks run before any assignment, so a refused call leaves the record untouched. When Fechatra is null there is nothing to compare against and the call goes through. Calling it again on a reconciled record replaces the date, which seems the natural way to correct one.

Desconciliar puts the flag to false and clears the date. I choose false over null because someone has explicitly decided that the record is not reconciled, while null can keep meaning that nobody has touched it. None of the readers distinguish the two. It has no refusal on voided records: clearing a reconciliation there does no harm and may be exactly what is needed after a void.

MontoEnTransitoAl returns Montra as stored when the record is outstanding and zero otherwise, so a loaded list can be summed directly. It applies neither Tasa nor any sign. The existing comment says that the decimals are independent and that no property computes one from the others, and I do not want to blur that. A caller mixing currencies or directions still has to handle that itself, and the comment on Montra now says that Tasa is not applied.

Compatibility is simple, since everything is additive. Code that constructs a Cntretra or assigns Conciliado directly compiles and behaves as before, and no stored column is involved. The warning about the two values being set separately remains true for direct assignment, so I keep it and point to the paired operations instead of claiming that the inconsistency can no longer happen. Places that currently set the two fields by hand probably deserve a move to Conciliar later, but that still has to be checked one by one.

Tests should pin the boundaries: a cut-off equal to FechaConciliado counts as reconciled, one day earlier does not, and a cut-off equal to Fechatra counts as outstanding when unreconciled. They should cover the four combinations of flag and date for EstaConciliado and ConciliacionIncompleta, with null and false treated alike. A voided record and one without Fechatra should give false and zero. Finally, a refused Conciliar should leave both fields with their earlier values, and Conciliar followed by Desconciliar should end in false and null.

@@ -3,7 +3,8 @@
  * Montra, Balance, Tasa, Prima and Comtc decimals, three Obst strings, Fechatra and
  * FechaDigitacion, and Codban and Suplidor codes. It also holds ItbisRetenido and IsrRetenido,
  * Conciliado and Entregado flags, and an optional AttachmentFile, with references to SisCompania
- * and Cntretip.
+ * and Cntretip. Its methods pair Conciliado with FechaConciliado: they reconcile the record or undo
+ * it, and tell whether it was reconciled or still in transit at a cut-off date.
  */
 using System;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Montra, Balance, Prima and Tasa are independent stored decimals, and no property here
-    /// computes one from the others.
+    /// computes one from the others. MontoEnTransitoAl returns Montra as stored, without applying
+    /// Tasa.
     /// </summary>
     public decimal Montra { get; set; }
 
@@ -63,6 +65,9 @@
 
     public decimal Balance { get; set; }
 
+    /// <summary>
+    /// A record without Fechatra cannot be placed before a cut-off, so it is never in transit.
+    /// </summary>
     public DateOnly? Fechatra { get; set; }
 
     public string Suplidor { get; set; } = null!;
@@ -88,6 +93,14 @@
 
     public int CntSerial { get; set; }
 
+    /// <summary>
+    /// Value of Estado on a voided record.
+    /// </summary>
+    private const char EstadoAnulado = '*';
+
+    /// <summary>
+    /// A voided record is never in transit and cannot be reconciled through Conciliar.
+    /// </summary>
     public char Estado { get; set; }
 
     public decimal Tasa { get; set; }
@@ -101,11 +114,15 @@
     public bool? Entregado { get; set; }
 
     /// <summary>
-    /// Conciliado and FechaConciliado are set separately, so a record can carry a date while the
-    /// flag is null or false. Readers should check both.
+    /// Conciliado and FechaConciliado have separate setters, so a record can carry a date while the
+    /// flag is null or false. Use Conciliar and Desconciliar to change both together, and
+    /// EstaConciliado to read both.
     /// </summary>
     public bool? Conciliado { get; set; }
 
+    /// <summary>
+    /// A cut-off on this same day already counts the record as reconciled.
+    /// </summary>
     public DateOnly? FechaConciliado { get; set; }
 
     public decimal? ItbisRetenido { get; set; }
@@ -130,4 +147,64 @@
     public virtual SisCompania CiaCodigoNavigation { get; set; } = null!;
 
     public virtual Cntretip Cntretip { get; set; } = null!;
+
+    /// <summary>
+    /// True only when the flag is set and the date is present.
+    /// </summary>
+    public bool EstaConciliado() => Conciliado == true && FechaConciliado.HasValue;
+
+    /// <summary>
+    /// True when the flag and the date disagree: one is present without the other.
+    /// </summary>
+    public bool ConciliacionIncompleta() => (Conciliado == true) != FechaConciliado.HasValue;
+
+    /// <summary>
+    /// True when the record was reconciled on or before the cut-off date.
+    /// </summary>
+    public bool EstaConciliadoAl(DateOnly corte) => Conciliado == true && FechaConciliado <= corte;
+
+    /// <summary>
+    /// True when the record is dated on or before the cut-off, is not voided, and was not yet
+    /// reconciled at that date.
+    /// </summary>
+    public bool EstaEnTransitoAl(DateOnly corte)
+    {
+        return Estado != EstadoAnulado
+            && Fechatra <= corte
+            && !EstaConciliadoAl(corte);
+    }
+
+    /// <summary>
+    /// Montra when the record is in transit at the cut-off date, otherwise 0.
+    /// </summary>
+    public decimal MontoEnTransitoAl(DateOnly corte) => EstaEnTransitoAl(corte) ? Montra : 0m;
+
+    /// <summary>
+    /// Sets the flag and the date together. Voided records and dates before Fechatra are refused,
+    /// and a refused call leaves the record unchanged.
+    /// </summary>
+    public void Conciliar(DateOnly fecha)
+    {
+        if (Estado == EstadoAnulado)
+        {
+            throw new InvalidOperationException("A voided record cannot be reconciled.");
+        }
+
+        if (fecha < Fechatra)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fecha), fecha, "The reconciliation date is before Fechatra.");
+        }
+
+        Conciliado = true;
+        FechaConciliado = fecha;
+    }
+
+    /// <summary>
+    /// Clears the flag and the date together.
+    /// </summary>
+    public void Desconciliar()
+    {
+        Conciliado = false;
+        FechaConciliado = null;
+    }
 }
